Scripts and support staff have no clean way to close the running tray app from the command line. The app already listens for a quit request that the installer sends, but launching the executable with anything else only brings the existing window to the front. With no copy running, it starts a new one instead. We want a command-line mode that asks the running copy in this session to close through its normal installer exit path. It should wait a bounded, configurable time and report the outcome as an exit code. It must not start the app or use up a pending restart-in-tray request.

Today Main has a set of helper modes that finish before the single-instance mutex is claimed. These are --is-user and the three release modes. Every other launch either claims Local\ZenneMex.SingleInstance or signals the owner's show-window event and exits. The owner also creates a second named auto-reset event, Local\ZenneMex.Quit, in StartQuitListener. When that event is signalled, a thread-pool callback calls BeginInvoke with form.ExitForInstaller. Nothing in Main ever signals that event, so only an external program that knows the name can use it.

Consider what happens now if someone runs the executable with --quit. The argument loop has no branch for it, so it is ignored. If no release flags are present, ConsumeRestartInTray runs and deletes any marker. The launch then reaches ClaimSingleInstance(0). With a copy running, the call fails, AllowSetForegroundWindow is called, the show-window event is set, and the process returns. The running window comes to the front, which is the opposite of what was asked. With no copy running, the call succeeds and a full tray app starts. Both results are wrong for a "close it" request, and the second one also uses up a restart-in-tray mark meant for a real restart.

I want a real --quit helper mode with an optional --quit-wait <seconds>. It opens the owner's mutex to learn whether a copy exists. It sets the quit event, then waits for the owner to give up the mutex and exits with a code that says what happened. I use 0 when the running copy closed, 1 when no copy was running, 2 when it was signalled but still runs after the wait, and 4 when the check or the signal failed. I skip 3 because --is-user already uses it for "not this user". A script can then tell these cases apart without parsing a log.

The waiting relies on how the owner holds the mutex. ClaimSingleInstance keeps it owned in singleInstanceMutex for the whole run. When the owner exits, either it releases the mutex or Windows marks it abandoned. So a WaitOne on an opened handle returns true, or it throws AbandonedMutexException, which still means this thread now owns it. In both cases the helper calls ReleaseMutex right away, inside a try, so it does not block a copy that starts next. The same AbandonedMutexException handling already appears in ClaimSingleInstance, so the pattern fits the file.

There is another option the code itself suggests. I could poll Process objects the way WaitForPreviousCopy does. But the helper does not know the owner's process id, and the mutex is exactly the per-session identity the app uses. Using Mutex.TryOpenExisting first also gives a clean "not running" answer without creating the mutex. Creating it with new Mutex, as ClaimSingleInstance does, would make this helper briefly look like the owner. A later real launch could then misread the session state.

The new mode has to sit with the other helpers. It is parsed in the same loop. It is excluded from the ConsumeRestartInTray condition for the same reason the release modes are, so that a helper run does not use up a mark. It is dispatched before the release modes and before the [start] log lines and ClaimSingleInstance. If --quit is combined with a release flag, the quit mode is checked first and wins. I say so in the comment next to it. Like --is-user, it ends with Environment.Exit so the exit code reaches the caller, followed by a return in the same style.

For --quit-wait I copy the pattern --after-pid uses. The value after the flag is consumed with i++, whether or not it parses. A value that does not parse, or that lies outside 1 to 600 seconds, leaves the default of 30 seconds. I do not allow 0. A "fire and forget" call can already ignore exit code 2, and a zero wait would make 0 mean something other than "closed". The seconds are turned into milliseconds only at the call, so the constants stay readable.

Take a concrete example: "--quit --quit-wait 10" while a copy runs and closes in three seconds. Today the window comes forward and the helper process returns normally. With the new lines, TryOpenExisting finds the mutex and the quit event is set. WaitOne(10000) returns after about three seconds, either true or with AbandonedMutexException. The helper logs "[quit] running copy closed" and exits with 0. Now take plain "--quit" with no copy running. Today a fresh tray app starts. With the new lines, TryOpenExisting on the mutex returns false, the helper logs "[quit] no running copy in this session" and exits with 1. Nothing is started and the restart-in-tray file is left alone.

There are some edge cases. The owner creates the quit event after the form is built, and the listener drops signals until the form's handle exists. So a --quit issued during the owner's startup can fail in two ways. It can find no event and return 4, or it can set an event whose callback returns early and then time out with 2. That is honest reporting, and a caller can retry. TryOpenExisting can throw for reasons other than "not found", for example when the object cannot be opened. Both the mutex check and the signal are wrapped so that any exception gives code 4 with the exception type logged, matching how ClaimSingleInstance logs its failures. An owner that started through the "mutex check failed, starting anyway" path holds no mutex, so the helper reports 1. I accept that rare case rather than signalling blindly.

The quit event keeps its default label, and I leave that as it is. The helper only opens and sets the existing event. It never creates it, so it cannot plant an event that a later owner would then pick up. The handles the helper opens are disposed through using blocks, and the mutex handle stays open until the wait finishes, so the wait and the release act on the same object.

Comments need to follow the new behaviour. The file header lists the helper modes that exit before the mutex is touched and now names --quit too. The comment above StartQuitListener says the installer signals the event, and now also says a --quit launch signals it. The comment above the marker check talks only about release modes and now covers the quit mode. The comment before the release-mode dispatch stays true, because those modes still run before ClaimSingleInstance.

Callers elsewhere in the program read StartInTray, IsBackgroundRestart and PromptAdminOnLaunch and call MarkRestartInTray. None of that changes. The quit mode exits before the form exists, so those fields are never read in that process. Normal launches go through exactly the same path as before, because the new flags default to false and 30.

A test should check several things. Running --quit with no copy gives exit code 1 and leaves a fresh restart-in-tray file in place. With a running copy it gives 0 and the owner's process ends. With an owner whose form has not been created yet, a short --quit-wait ends in 2 or 4 rather than hanging. An out-of-range or unparsable --quit-wait keeps the 30 second default and does not treat the value as another flag. After a successful quit, a normal launch should claim the mutex at once, which shows the helper released it.

@@ -1,8 +1,9 @@
 /*
  * Starts the tray application: it handles helper command-line modes, keeps one running copy per
  * logon session, configures networking and runs the main form. Main parses flags first, and the
- * helper modes (--is-user and the three release modes) finish and exit before the single-instance
- * mutex is touched. A normal launch may first wait for a previous process (--after-pid), then
+ * helper modes (--is-user, --quit and the three release modes) finish and exit before the
+ * single-instance mutex is claimed; --quit only opens it to see whether a copy runs and to wait
+ * for that copy to close. A normal launch may first wait for a previous process (--after-pid), then
  * either claims the named mutex or hands off to the existing copy by signalling its show-window
  * event. The owning copy keeps the mutex and two named auto-reset events in static fields and
  * waits on the events from thread-pool callbacks that marshal each signal onto the form's UI
@@ -36,6 +37,14 @@
         /// <summary>When set, the first backend start asks for elevation; the form clears it.</summary>
         internal static bool PromptAdminOnLaunch;
         private const string QuitEventName = @"Local\ZenneMex.Quit";
+        // Exit codes of the --quit helper mode. 3 is left out because --is-user already uses it
+        // for "not this user".
+        private const int QuitExitClosed = 0;
+        private const int QuitExitNotRunning = 1;
+        private const int QuitExitStillRunning = 2;
+        private const int QuitExitFailed = 4;
+        private const int DefaultQuitWaitSeconds = 30;
+        private const int MaxQuitWaitSeconds = 600;
         /// <summary>
         /// Held in a static field for the whole run so the owned mutex stays referenced while the
         /// form runs.
@@ -191,6 +200,8 @@
             bool releaseOrphanedGuards = false;
             bool releaseOrphanedProxy = false;
             int afterPid = 0;
+            bool quitRunning = false;
+            int quitWaitSeconds = DefaultQuitWaitSeconds;
             for (int i = 1; i < arguments.Length; i++) {
                 // The value after --after-pid is consumed here; an unparsable value leaves
                 // afterPid at 0, which later means no waiting.
@@ -205,12 +216,28 @@
                     releaseOrphanedGuards = true;
                 } else if (string.Equals(arguments[i], "--release-orphaned-proxy", StringComparison.OrdinalIgnoreCase)) {
                     releaseOrphanedProxy = true;
-                }
-            }
-            // Release modes skip the marker so a helper run does not use up a restart-in-tray
-            // request meant for the real app.
-            if (!releaseGuards && !releaseOrphanedGuards && !releaseOrphanedProxy && ConsumeRestartInTray())
+                } else if (string.Equals(arguments[i], "--quit", StringComparison.OrdinalIgnoreCase)) {
+                    quitRunning = true;
+                } else if (string.Equals(arguments[i], "--quit-wait", StringComparison.OrdinalIgnoreCase) && i + 1 < arguments.Length) {
+                    // Seconds to wait for the running copy to close; the value is consumed here,
+                    // and an unparsable one or one outside 1 to 600 keeps the 30 s default.
+                    int seconds;
+                    if (int.TryParse(arguments[i + 1], out seconds) && seconds >= 1 && seconds <= MaxQuitWaitSeconds)
+                        quitWaitSeconds = seconds;
+                    i++;
+                }
+            }
+            // Release modes and the quit mode skip the marker so a helper run does not use up a
+            // restart-in-tray request meant for the real app.
+            if (!quitRunning && !releaseGuards && !releaseOrphanedGuards && !releaseOrphanedProxy && ConsumeRestartInTray())
                 StartInTray = IsBackgroundRestart = true;
+
+            // The quit mode signals the copy that owns the mutex, so like the release modes it
+            // runs before ClaimSingleInstance; it is checked first and wins over them.
+            if (quitRunning) {
+                Environment.Exit(SignalQuitToOwner(quitWaitSeconds * 1000));
+                return;
+            }
 
             // The release modes run and exit before ClaimSingleInstance, so they work while
             // another copy owns the mutex; two of them receive the mutex name.
@@ -344,6 +371,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Helper for --quit: asks the copy that owns the session to close through its installer
+        /// exit path, then waits up to waitMs for it to give up the single-instance mutex. Returns
+        /// the exit code of the helper run: 0 closed, 1 no copy running, 2 still running after the
+        /// wait, 4 the check or the signal failed.
+        /// </summary>
+        private static int SignalQuitToOwner(int waitMs) {
+            Mutex owner;
+            try {
+                // Opening instead of creating keeps this helper from looking like the owner.
+                if (!Mutex.TryOpenExisting(SingleInstanceMutexName, out owner)) {
+                    LanvilinForm.HostLog("[quit] no running copy in this session");
+                    return QuitExitNotRunning;
+                }
+            } catch (Exception ex) {
+                LanvilinForm.HostLog("[quit] mutex check failed (" + ex.GetType().Name + ")");
+                return QuitExitFailed;
+            }
+            using (owner) {
+                try {
+                    EventWaitHandle quit;
+                    // The owner creates the event only after its form exists, so a copy that is
+                    // still starting may not have it yet.
+                    if (!EventWaitHandle.TryOpenExisting(QuitEventName, out quit)) {
+                        LanvilinForm.HostLog("[quit] running copy has no quit event yet");
+                        return QuitExitFailed;
+                    }
+                    using (quit)
+                        quit.Set();
+                } catch (Exception ex) {
+                    LanvilinForm.HostLog("[quit] signal failed (" + ex.GetType().Name + ")");
+                    return QuitExitFailed;
+                }
+                bool acquired;
+                try {
+                    acquired = owner.WaitOne(waitMs);
+                } catch (AbandonedMutexException) {
+                    // The owner ended without releasing; this thread now owns the mutex.
+                    acquired = true;
+                } catch (Exception ex) {
+                    LanvilinForm.HostLog("[quit] wait failed (" + ex.GetType().Name + ")");
+                    return QuitExitFailed;
+                }
+                if (!acquired) {
+                    LanvilinForm.HostLog("[quit] running copy still open after " + waitMs + " ms");
+                    return QuitExitStillRunning;
+                }
+                // Released at once so the next launch can claim the session.
+                try { owner.ReleaseMutex(); } catch { }
+                LanvilinForm.HostLog("[quit] running copy closed");
+                return QuitExitClosed;
+            }
+        }
+
         // Second launches signal this event and the owner surfaces itself.
         private static void StartShowWindowListener(LanvilinForm form) {
             try {
@@ -363,8 +444,8 @@
             } catch { }
         }
 
-        // The installer signals this event to ask the running copy to close
-        // through the normal exit path.
+        // The installer, or a launch with --quit, signals this event to ask the running
+        // copy to close through the normal exit path.
         private static void StartQuitListener(LanvilinForm form) {
             try {
                 quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
